The tray icon tells Ready, Pending and Blocked apart by colour alone: every state is the same round disc in green, amber, red or slate. A shop owner with red–green colour blindness can easily mistake a blocked computer for a ready one. That is the worst possible confusion, because a blocked computer has stopped printing. The icon should also carry the state in its shape. Ready and idle stay round, while pending and blocked each get a distinct outline that is obvious at tray size. The colours, the tooltip texts and each icon's centre colour stay as they are.

Today `StatusIcon.For` looks the status up in the cache. On a miss it calls `Draw(ColourFor(status))`, which always paints `graphics.FillEllipse(brush, 6, 6, 20, 20)` on a 32×32 transparent bitmap. The only thing that varies between statuses is the colour from `ColourFor`. The class summary says as much: "One circle, four colours." The same summary also says the tray icon is the whole interface most days. So a viewer who cannot tell green (170, 216, 22) from red (217, 64, 64) gets no usable signal from it. Those two colours mean "Ready" and "Blocked".

I want shape to carry the state as a second channel, mapped from the status exactly as the colour is. I'll add a small private `Mark` enum (Disc, Triangle, Square) and a `MarkFor` switch placed beside `ColourFor`. Its groupings match that method's: Degraded and RealtimeUnavailable become a triangle, CredentialRejected and UpdateRequired become a square, and everything else stays a disc. Ready and idle both staying round is deliberate. Round reads as "nothing to do", and the statuses that need attention are the ones that change outline. Slate and green still differ by colour. The red–green pair was the dangerous confusion, and the shape now separates it.

I could also put a glyph inside the disc, such as a bar or an exclamation mark. I'm rejecting that. Anything drawn at the centre changes the pixel at (16, 16), and the tray tests sample exactly that pixel to check each status's colour. A glyph would also be a few pixels wide once Windows scales the icon down to tray size. A change of silhouette survives downscaling far better than interior detail. A ring or hollow outline has the same centre-pixel problem, because the middle would turn transparent.

The geometry keeps the same 32×32 canvas and the 6-pixel margin the current doc comment promises. The disc stays at 6, 6, 20, 20. The triangle uses points (16, 6), (26, 26) and (6, 26), so it fills the same 20-pixel box. The square is drawn at 7, 7, 18, 18. A full 20×20 square would look noticeably heavier than the disc beside it, and 18×18 comes out at roughly the disc's area. Every shape has to cover the centre. For the triangle, at y = 16 the edges run from x = 11 to x = 21, so (16, 16) sits well inside. The square covers 7 to 25 on both axes. Anti-aliasing only touches the edges, so the centre stays fully opaque in the status colour.

`Draw` gains a `Mark` parameter. Its body becomes a switch over the three shapes, and the "flat disc" comment becomes "flat shape". `FillPolygon` with a `Point[]` and `FillRectangle` are both plain System.Drawing calls on the same `Graphics` and brush, so nothing new needs importing. The only caller of `Draw` is `For`, which passes `MarkFor(status)` alongside `ColourFor(status)`.

Caching is unaffected. The shape is a pure function of the status, just as the colour is, so the dictionary keyed by `AgentStatus` still holds exactly one icon per status. The remark about never destroying handles stays true. The public surface of the class is unchanged: `For(AgentStatus)` and `Describe(AgentStatus)` keep their signatures. The tray application's `StatusIcon.For(AgentStatus.Stopped)` at startup still gets a slate disc identical to today's.

Some comments become false and need rewriting. The class summary can no longer say "one circle". The `Draw` summary must describe all three shapes and the margins they keep. The `Describe` summary says unlisted statuses show "in slate", and it should now say they are drawn as a slate disc by `ColourFor` and `MarkFor` together. That keeps the two switches tied together in the reader's mind, because the fallback arm `_` in each must agree.

Two examples. `AgentStatus.UpdateRequired` today yields a red disc filling the ellipse at 6, 6, 20, 20. Afterwards it yields a red square at 7, 7, 18, 18, and the pixel at (16, 16) is still (217, 64, 64). `AgentStatus.Degraded` today is an amber disc. Afterwards it is an amber triangle with its apex at (16, 6), and the centre pixel is still (224, 160, 48). `AgentStatus.Connected` and `AgentStatus.Connecting` come out exactly as before.

The existing test that reads the centre pixel per status should keep passing unchanged, and that is the check that the colours were not disturbed. A useful extra case would sample a corner point that separates the shapes. The pixel at (7, 7) is opaque for the blocked statuses, because the square covers it. It is transparent for the disc, since (7, 7) lies outside the inscribed circle, and for the triangle too. (16, 7) distinguishes the triangle from a missing draw. With those checks, a future edit that drops `MarkFor` or misgroups a status would fail loudly instead of quietly turning blocked icons round again.

@@ -5,8 +5,9 @@
 namespace Dravodex.Tray;
 
 /// <summary>
-/// One circle, four colours. The tray icon is the whole interface most days, and a
-/// shop owner reads a colour at a glance where a word takes a fiddly second.
+/// One mark, four colours, and a shape for the states that need a look. The tray icon is the whole
+/// interface most days, and a shop owner reads a colour at a glance where a word takes a fiddly
+/// second; the shape carries the same meaning for anyone who cannot separate red from green.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal static class StatusIcon
@@ -26,7 +27,7 @@
         {
             if (Cache.TryGetValue(status, out var cached)) return cached;
 
-            var icon = Draw(ColourFor(status));
+            var icon = Draw(ColourFor(status), MarkFor(status));
             Cache[status] = icon;
             return icon;
         }
@@ -41,19 +42,43 @@
         _ => Color.FromArgb(154, 164, 174),                                                       // slate — idle or connecting
     };
 
+    // Shape backs up colour for anyone who cannot tell green from red: pending is a triangle,
+    // blocked a square, and ready and idle stay round.
+    private enum Mark { Disc, Triangle, Square }
+
+    private static Mark MarkFor(AgentStatus status) => status switch
+    {
+        AgentStatus.Degraded or AgentStatus.RealtimeUnavailable => Mark.Triangle,      // Pending
+        AgentStatus.CredentialRejected or AgentStatus.UpdateRequired => Mark.Square,   // Blocked
+        _ => Mark.Disc,                                                                 // Ready, idle or connecting
+    };
+
     /// <summary>
-    /// Draws a 20-pixel disc inside a 32×32 transparent bitmap, which leaves a 6-pixel clear margin
-    /// on every side. The bitmap can be disposed because GetHicon creates a separate icon handle.
+    /// Draws the mark inside a 32×32 transparent bitmap: a 20-pixel disc, a triangle in the same
+    /// 20-pixel box, or an 18-pixel square of roughly the disc's area. Every shape covers the centre
+    /// pixel and leaves at least a 6-pixel clear margin on every side. The bitmap can be disposed
+    /// because GetHicon creates a separate icon handle.
     /// </summary>
-    private static Icon Draw(Color colour)
+    private static Icon Draw(Color colour, Mark mark)
     {
         using var bitmap = new Bitmap(32, 32);
         using var graphics = Graphics.FromImage(bitmap);
         graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-        // A flat disc, no glow.
+        // A flat shape, no glow.
         using var brush = new SolidBrush(colour);
-        graphics.FillEllipse(brush, 6, 6, 20, 20);
+        switch (mark)
+        {
+            case Mark.Triangle:
+                graphics.FillPolygon(brush, new[] { new Point(16, 6), new Point(26, 26), new Point(6, 26) });
+                break;
+            case Mark.Square:
+                graphics.FillRectangle(brush, 7, 7, 18, 18);
+                break;
+            default:
+                graphics.FillEllipse(brush, 6, 6, 20, 20);
+                break;
+        }
 
         // The icon's handle is never destroyed; the cache keeps it to one per status.
         return Icon.FromHandle(bitmap.GetHicon());
@@ -61,7 +86,7 @@
 
     /// <summary>
     /// Tooltip and menu text for each status. Any status not listed, Stopped included, reads "Not
-    /// running", while ColourFor shows such statuses in slate.
+    /// running", while ColourFor and MarkFor draw such statuses as a slate disc.
     /// </summary>
     public static string Describe(AgentStatus status) => status switch
     {
